Toggling a control's Enabled or IsVisible flag at run time does nothing visible until something else happens to repaint the component. A hidden control keeps its place in the layout, and a disabled control can still look hovered. Subclasses also cannot tell whether the pointer is over them without repeating the hit test, and they cannot react when they are enabled, disabled, shown or hidden. Changing either flag should immediately lay out and redraw the component and drop any stale hover state. Subclasses should get a way to read the hover state and to react to these changes.

Today `Enabled` and `IsVisible` are plain auto-properties that default to true. Nothing happens when they are assigned. The class already has a `Refresh` method, documented as laying out and redrawing the component through `Attributes?.Redraw()`, but the flags never call it. So a component that hides one of its controls from a parameter change or a menu action is left showing the old layout. The attributes rebuild their control list by filtering on `IsVisible` each time they lay out, so the hidden control only disappears once something else forces a layout.

Hover state has a similar gap. `_mouseOver` is private and only `MouseOver` updates it, from `Enabled && ActiveZone.Contains(e.CanvasLocation)`. Take a control the pointer is resting on, so `_mouseOver` is true, and suppose code then sets `Enabled = false`. Under the present lines `_mouseOver` stays true and no redraw is requested. Only the next mouse move computes `over` as false, sees it differ from the stored true, and adds `Invalidated`. Until then the component keeps its old look. Subclasses cannot read `_mouseOver` either. A control that wants a hover look in `Render` has to repeat the hit test against `cursorCanvasPosition`, and it may disagree with the base class about whether `Enabled` counts.

I want both flags to own their side effects. Each one gets a private backing field initialised to true, which keeps the current defaults. The setter returns early when the value does not change, stores the new value, clears `_mouseOver` when the control is being disabled or hidden, calls a protected virtual hook, and then calls `Refresh`. The early return matters because callers may assign the same value on every solve, and each redundant assignment would otherwise ask for a layout. The hooks, `OnEnabledChanged` and `OnVisibilityChanged`, are empty by default. A container such as `Group`, which holds its own `Items`, could probably use them to pass its state on to its children. That stays a decision for the subclass and is not forced here.

I considered having the attributes poll the flags and compare them with what they laid out last time. That would push knowledge of every control's state into the layout code and still would not clear the hover field, which only the control can reach. The control already has `Refresh` and a reference to its `Attributes`, so it is the natural place for this. Raising a public event was another choice, but nothing outside the component listens to controls today. Protected virtual hooks serve the subclasses without making new public surface that has to be kept.

For reading hover state I am adding a protected `IsMouseOver` property that returns `_mouseOver`. It is read-only because only `MouseOver` and the two setters may change the field. `MouseOver` stays virtual and keeps its logic as it is: it still adds `Invalidated` on a change and `Highlighted` while over. Its comment gains one sentence saying the state it tracks can be read through `IsMouseOver`.

There are a few edge cases. Before a control is attached, `Attributes` is null. `Refresh` then does nothing, so object initialisers and constructors that set `Enabled = false` stay cheap and safe. The virtual hook does still run from such a setter, even inside a subclass constructor, so subclasses have to write hooks that tolerate fields that are not yet set. A setter called from inside `Render` would request a redraw. I expect `Redraw` on the attributes only expires the layout and schedules a canvas repaint rather than painting at once, but that still has to be checked in the attributes. Re-enabling does not set `_mouseOver` to true even if the pointer is over the control. The next mouse move finds `over` true against the stored false and reports `Invalidated` and `Highlighted`, which is the same path as entering the control.

As an example under the new lines, take a visible control with the pointer over it, then call `IsVisible = false`. `_visible` becomes false, `_mouseOver` becomes false, `OnVisibilityChanged` runs, and `Refresh` asks the attributes to lay out again, where the `IsVisible` filter now leaves the control out. Setting `IsVisible = false` a second time returns at once with no hook call and no redraw. Setting `Enabled = true` on a control that is already enabled does nothing at all, exactly as before apart from the missing assignment.

Nothing else in the file needs to change. The property names, types and defaults stay the same, so `GHCustomAttributes`, `Group` and the component's `AddCustomControl` compile as they do now. The difference a caller notices is that assigning a new value to either flag now redraws the owning component and runs the hook.

Tests should check that a changed value calls each hook exactly once and an unchanged value never does. They should check that disabling or hiding a hovered control makes `IsMouseOver` false. A following `MouseOver` over the zone on a re-enabled control should report both `Invalidated` and `Highlighted`. Assigning either flag on an unattached control should not throw.

@@ -13,6 +13,8 @@
     public abstract class GHControl : IGHCustomControl
     {
         private bool _mouseOver;
+        private bool _enabled = true;
+        private bool _visible = true;
 
         /// <summary>
         /// The font of the controls' labels, smaller than the canvas' standard font.
@@ -30,12 +32,43 @@
         public string Description { get; set; }
         public virtual RectangleF Bounds { get; set; }
         public abstract int Offset { get; }
-        public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Disabled controls ignore the mouse. Changing it drops the hover state, calls
+        /// OnEnabledChanged and refreshes the component.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                if (!value)
+                    _mouseOver = false;
+                OnEnabledChanged();
+                Refresh();
+            }
+        }
 
         /// <summary>
-        /// Hidden controls are neither laid out, rendered nor given mouse events.
+        /// Hidden controls are neither laid out, rendered nor given mouse events. Changing it drops
+        /// the hover state, calls OnVisibilityChanged and lays out the component again.
         /// </summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get => _visible;
+            set
+            {
+                if (_visible == value)
+                    return;
+                _visible = value;
+                if (!value)
+                    _mouseOver = false;
+                OnVisibilityChanged();
+                Refresh();
+            }
+        }
 
         public Bitmap ToolTipDiagram { get; set; }
 
@@ -51,11 +84,31 @@
         public virtual RectangleF ActiveZone => Bounds;
 
         /// <summary>
+        /// Whether the pointer was over the enabled ActiveZone at the last mouse move, for
+        /// rendering the hover look.
+        /// </summary>
+        protected bool IsMouseOver => _mouseOver;
+
+        /// <summary>
         /// Lays out and redraws the component that shows this control.
         /// </summary>
         public void Refresh()
         {
             Attributes?.Redraw();
+        }
+
+        /// <summary>
+        /// Called when Enabled changes, before the component is refreshed.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called when IsVisible changes, before the component is laid out again.
+        /// </summary>
+        protected virtual void OnVisibilityChanged()
+        {
         }
 
         internal abstract int GetHeight();
@@ -66,7 +119,8 @@
 
         /// <summary>
         /// Adds Highlighted while the pointer is over the enabled ActiveZone, and Invalidated when
-        /// the pointer enters or leaves it, so the hover look is redrawn.
+        /// the pointer enters or leaves it, so the hover look is redrawn. The state is kept in
+        /// IsMouseOver.
         /// </summary>
         public virtual void MouseOver(GH_Canvas sender, Grasshopper_ZalbedexTemplateCustomComponent customComponent, GH_CanvasMouseEvent e, ref GHMouseEventResult result)
         {
